The AdaptValue test checks each separator character exactly once, inside one long string. It does not show that a separator repeated back to back is replaced every time. It does not show that text without separators, or an empty string, passes through unchanged. It checks only one enum value and only `true`. Please add cases that pin these down per separator, so that a change to the escaping that skips repeats or touches plain text fails a test.

The existing AdaptValue test covers each separator with a single string, "a·b|c¬d~e,f[g]h{i}". Every separator sits there once, all but the final "}" between ordinary letters. So the test proves the mapping from each character to its token, but it cannot tell a replace-all from a replace-first. If AdaptValue swapped a global replace for one that stops at the first hit, this test would still pass. An entity whose name holds "||" would then write a raw pipe into the serialized record and break the field splitting. The entity test in SerializeAction does chain tokens ("$$B_A:R_R:A$$$$G_A:N_CHI:TO$$…"), but those come from different characters, so it does not close this gap either.

I want one case per separator rather than a longer single string. A failure should name the character that went wrong. An xUnit Theory with one InlineData per separator gives that, and Theory and InlineData come from the same Xunit namespace the file already imports. Each row carries the raw character and the token the existing assertion already expects for it. I copy the tokens character for character from that assertion, so the new rows cannot drift from the established mapping.

Each row feeds in "x" + sep + sep + "y" + sep. That is two adjacent occurrences plus one at the very end, because trailing positions are another place a hand-written loop tends to slip. For "|" the new case expects "x$$B_A:R_R:A$$$$B_A:R_R:A$$y$$B_A:R_R:A$$". A replace-first implementation would give "x$$B_A:R_R:A$$|y|" instead. I also assert that the separator does not occur in the result at all. That restates the guarantee the existing comment makes ("the output holds none of them") as a direct check.

The opposite side is worth fixing too: a string with nothing to escape should come back identical. I add a small Fact for this. The empty string should map to "" (distinct from null, which the existing test already maps to ""), and "plain text 123" should come back unchanged. The SerializeAction expectation keeps the space in "Ann " before the first token, so spaces are evidently left alone. I keep dollar signs out of the plain sample, since they make up the token syntax and their handling is not something this file establishes.

In the existing test I add two more points at edges it already touches. DayOfWeek.Sunday should give "0", the enum's underlying number, which follows the comment's rule that an enum becomes its number. AdaptValue(false) should give "False", matching the "True" case. The first is why I change the comment above the null and enum asserts, so it mentions Sunday as well as Monday rather than describing only the old case.

No production code changes, and no existing assertion is dropped or loosened. The float Throws check and the big SerializeAction expectation stay as they are. The new Theory rows and the Fact only restate behaviour the current expectations already imply for single occurrences, extended to repeats and to text with no separators. If a row fails, that probably points to a real escaping bug rather than to a wrong expectation.

@@ -33,9 +33,10 @@
         [Fact]
         public void AdaptValue_WritesEachTypeItTakesAndThrowsForOthers()
         {
-            // Null gives an empty string and an enum its number, so Monday becomes "1". Float is
-            // not taken and throws.
+            // Null gives an empty string and an enum its number, so Sunday becomes "0" and Monday
+            // "1". Float is not taken and throws.
             Assert.Equal("", QueryResultSerializer.AdaptValue(null));
+            Assert.Equal("0", QueryResultSerializer.AdaptValue(DayOfWeek.Sunday));
             Assert.Equal("1", QueryResultSerializer.AdaptValue(DayOfWeek.Monday));
             Assert.Equal("2.5", QueryResultSerializer.AdaptValue(2.5));
             // Each separator character is replaced by its own token, so the output holds none of
@@ -43,6 +44,7 @@
             Assert.Equal("a$$P_U:N_T:O$$b$$B_A:R_R:A$$c$$G_A:N_CHI:TO$$d$$A_P:OS_TRO:FE$$e$$C_O:M_A$$f$$C_O:R_CH1$$g$$C_O:R_CH2$$h$$LL_A:V_E1$$i$$LL_A:V_E2$$",
                 QueryResultSerializer.AdaptValue("a·b|c¬d~e,f[g]h{i}"));
             Assert.Equal("True", QueryResultSerializer.AdaptValue(true));
+            Assert.Equal("False", QueryResultSerializer.AdaptValue(false));
             Assert.Equal("630822816000000000", QueryResultSerializer.AdaptValue(new DateTime(2000, 1, 1)));
             Assert.Equal("img1", QueryResultSerializer.AdaptValue(new ReferencedImage() { Id = "img1" }));
             Assert.Equal("00000001-0000-0000-0000-000000000000,00000002-0000-0000-0000-000000000000",
@@ -51,5 +53,31 @@
             Assert.Equal("AQID", QueryResultSerializer.AdaptValue(new byte[] { 1, 2, 3 }));
             Assert.Throws<Exception>(() => QueryResultSerializer.AdaptValue(1.5f));
         }
+
+        [Theory]
+        [InlineData("·", "$$P_U:N_T:O$$")]
+        [InlineData("|", "$$B_A:R_R:A$$")]
+        [InlineData("¬", "$$G_A:N_CHI:TO$$")]
+        [InlineData("~", "$$A_P:OS_TRO:FE$$")]
+        [InlineData(",", "$$C_O:M_A$$")]
+        [InlineData("[", "$$C_O:R_CH1$$")]
+        [InlineData("]", "$$C_O:R_CH2$$")]
+        [InlineData("{", "$$LL_A:V_E1$$")]
+        [InlineData("}", "$$LL_A:V_E2$$")]
+        public void AdaptValue_ReplacesEveryOccurrenceOfEachSeparator(string separator, string token)
+        {
+            // Adjacent and trailing occurrences must each be replaced, not only the first one.
+            string adapted = QueryResultSerializer.AdaptValue("x" + separator + separator + "y" + separator);
+
+            Assert.Equal("x" + token + token + "y" + token, adapted);
+            Assert.DoesNotContain(separator, adapted);
+        }
+
+        [Fact]
+        public void AdaptValue_LeavesTextWithoutSeparatorsUnchanged()
+        {
+            Assert.Equal("", QueryResultSerializer.AdaptValue(""));
+            Assert.Equal("plain text 123", QueryResultSerializer.AdaptValue("plain text 123"));
+        }
     }
 }
